The entity factory can never create a space: its table of space creators has no entries and nothing outside the class can add one, so every space type ID yields null. Let client code supply creators for its own space types, with unknown IDs still returning null.

createSpace takes a short type ID and a connection and looks the ID up in spaceCreators_. The header comment admits that this table gets no entries, so the result is null for every ID. The cause is twofold: nothing fills the table, and DSpaceCreator is a private delegate, so code outside the class cannot even name the type of thing the table holds. The lookup itself is sound; what is missing is a way in.

I could fill the table inside the factory, the way entity types are handled, but that means choosing concrete space classes and IDs, and I have no basis here for picking either. Inventing a mapping would be worse than returning null. Letting the owner of the factory hand over a creator per ID keeps that decision with the code that knows its spaces. So I add registerSpace, which takes the ID and a DSpaceCreator, and I make that delegate public so the method's signature is legal and callers can pass a lambda. DCreator stays private, since entity creation has no such gap.

Take ID 3. Today createSpace(3, conn) finds nothing and gives null. After registerSpace(3, c => someSpace), the same call finds the lambda, invokes it with conn and returns someSpace. createSpace(4, conn), with nothing registered for 4, still gives null, and so does every ID on a factory nobody has registered anything with. Registering 3 a second time replaces the first creator, because the method assigns through the dictionary indexer; I state that in its summary so it is not a surprise.

The header sentence saying that null comes back for every ID stops being true, so it has to change too. Registration is on the concrete class, so code that holds the factory only through an interface probably needs to register before passing it on. A test should pin down three things: null before registration, the registered creator receiving the very connection passed to createSpace, and the later of two registrations for one ID winning.

@@ -3,7 +3,7 @@
  * connection. The constructor registers one lambda for each of twelve types, keyed by the
  * EntityType value cast to short. create looks up the ID and invokes the matching lambda,
  * returning null for an ID with no entry. createSpace works the same way on spaceCreators_, which
- * gets no entries here, so it returns null for every ID.
+ * starts empty: registerSpace adds entries to it, and an ID not registered there yields null.
  */
 using System.Collections.Generic;
 using BW;
@@ -17,7 +17,11 @@
         /// </summary>
         private delegate Entity DCreator(ConnectionWithModel connection);
 
-        private delegate Space DSpaceCreator(ConnectionWithModel connection);
+        /// <summary>
+        /// Each creator takes the connection and returns a new space of one concrete type. Public so
+        /// that callers of registerSpace can supply one.
+        /// </summary>
+        public delegate Space DSpaceCreator(ConnectionWithModel connection);
 
         /// <summary>
         /// Keys are shorts because create receives the type ID as a short. The indexer assignments
@@ -96,6 +100,18 @@
             return creator(connection);
         }
 
+        /// <summary>
+        /// Makes createSpace use the given creator for the given space type ID. Registering the same
+        /// ID again replaces the earlier creator.
+        /// </summary>
+        public void registerSpace(short spaceTypeID, DSpaceCreator creator)
+        {
+            spaceCreators_[spaceTypeID] = creator;
+        }
+
+        /// <summary>
+        /// Returns null for an ID that has not been passed to registerSpace.
+        /// </summary>
         public Space createSpace(short spaceTypeID, ConnectionWithModel connection)
         {
             DSpaceCreator creator = null;
